ReadEmployer always reads the whole Employers table, and when it holds several employers only the last row survives, so the caller cannot say which one it wants. Let the caller optionally pass a registration number and get that employer's details. If no employer has that number, fail with a clear error rather than leave the properties unset. Calls without a number must behave as they do now.

ReadEmployer runs a query over Employers with no condition, and its own summary says that each row overwrites all eight properties, so only the last row's values survive. That is harmless with one employer in the table. With two or more, the result depends on whichever row the database returns last, since the query has no ordering either. The program builds its Employer XML element from these properties, so the wrong company's name and address could end up in the output with nothing to signal it.

The registration number is the natural selector: it is already one of the selected columns, and it is something a person running an import is likely to know, unlike the Guid. I make it an optional second parameter defaulting to null, so the existing employer.ReadEmployer(connection) call compiles and keeps its meaning. Skipping unwanted rows inside the read loop would also work, but the database can do that selection itself. The statement already passes through string.Format without any arguments, so a placeholder before the semicolon is a tidy home for the condition. Only fixed SQL text goes through that placeholder; the number itself is bound as a command parameter, so quotes or odd characters in it cannot alter the statement. The comment claiming there are no placeholders has to change along with this.

Take a table with rows numbered 1111111A and 2222222B, returned in that order. Today the call ends with the values for 2222222B, and there is no way to ask for the other. Afterwards, passing "1111111A" restricts the query to that row, so its values are the ones kept. Passing nothing formats an empty string into the placeholder, which yields the same statement as before and again ends on 2222222B.

A number that matches nothing, say "9999999Z", needs its own treatment. Merely filtering would leave a new object's properties null, and the output would be built from an empty employer. So when a number is given and the reader has no rows, I throw an InvalidOperationException that quotes the number, before any property is touched. An empty table without a number keeps its present quiet behaviour. Only null means no filter: an empty string is treated as a real value, so a blank argument normally ends in the error instead of silently selecting the last row. If several rows share a number, the last of them still wins, and the summary says so.

The comparison is exact, so stray spaces or different letter case will probably count as no match; I would still check how the column is declared and filled. Tests should pin down four things on a small in-memory database: selecting the first of two employers, the unchanged last-row result without a number, the exception for an unknown number with earlier property values intact, and an empty table read without a number raising nothing.

@@ -19,17 +19,28 @@
         public string Eircode { get; set; }
 
         /// <summary>
-        /// Reads every row of Employers and overwrites all eight properties on each row, so only
-        /// the last row's values survive. With no rows, the properties keep their previous values,
-        /// which are null on a new object.
+        /// Reads the rows of Employers and overwrites all eight properties on each row, so only
+        /// the last row's values survive. When a registration number is given, only the rows with
+        /// that number are read. With no number and no rows, the properties keep their previous
+        /// values, which are null on a new object.
         /// </summary>
-        public void ReadEmployer(SQLiteConnection connection)
+        /// <param name="connection">An open connection to the database.</param>
+        /// <param name="registrationNumber">
+        /// The registration number of the wanted employer, or null to read every row.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// A registration number is given and no employer has it. The properties are not changed.
+        /// </exception>
+        public void ReadEmployer(SQLiteConnection connection, string registrationNumber = null)
         {
             using (var command = connection.CreateCommand())
             {
+                var filter = registrationNumber == null
+                    ? ""
+                    : "Where EmployerRegistrationNumber = @registrationNumber";
 
-                // The query has no format placeholders or arguments, so string.Format returns it
-                // unchanged.
+                // The only placeholder takes the fixed filter text. The number itself is bound as
+                // a parameter below.
                 command.CommandText = string.Format(@"Select Name,
                                                               Employers.Guid,
                                                               EmployerRegistrationNumber,
@@ -39,11 +50,21 @@
                                                               AddressLine4,
                                                               Eircode
                                                               From Employers
-                                                              ;");
+                                                              {0};", filter);
 
+                if (registrationNumber != null)
+                {
+                    command.Parameters.AddWithValue("@registrationNumber", registrationNumber);
+                }
 
                 using (var reader = command.ExecuteReader())
                 {
+                    if (registrationNumber != null && !reader.HasRows)
+                    {
+                        throw new InvalidOperationException(
+                            "No employer has the registration number '" + registrationNumber + "'.");
+                    }
+
                     while (reader.Read())
                     {
                         // ToString turns a database NULL (DBNull) into an empty string, so null
